The fishing background view can send "modes_show" and "modes_empty" to its Modes node, but it keeps no trace of which one it sent last. Code that wants to flip the modes has to keep its own flag, and that flag goes stale as soon as another caller uses the same view. Let callers read from the view whether the modes were last asked to show, and flip them in one call, in both the fire-and-forget and the synchronous style. Before anything is sent, the modes count as not shown. Existing send methods must keep sending the same events.

The view offers two string events for the Modes node, "modes_show" and "modes_empty", each through a fire-and-forget method and a _Sync method. Every one of these builds a ParamEvent<string> in place and hands it straight to _modes.StateMachine.SendEvent. Nothing is stored on the way, so once the call is made the view has no idea whether the modes were last shown or emptied. The only thing it exposes about them is the Modes node itself.

The two events are opposites, which makes flipping a natural thing to want from a button or a key. Today a caller has to hold its own boolean for that. Suppose one caller sends "modes_show" and sets its flag to true, then a second caller sends "modes_empty" through the same view. The first caller flips, reads true and sends "modes_empty" again, while the modes were already asked to be empty. The view is the one place all these sends pass through, so the memory belongs here.

I could try asking the state machine for its current state instead. These lines only ever use SendEvent on it, and I would have to assume both a way to read the state and the names of the states, which probably live in the scene content. Remembering the last request rests only on what this class does itself. The price is that anything sent directly to Modes.StateMachine bypasses the record, so the comment on the new property says that it covers sends made through this view.

The record is a read-only property for outsiders, ModesShown, with a private setter. It starts as false because a C# bool does, and that means a first flip sends "modes_show". I cannot confirm from this class that the scene starts with its modes empty. It probably does, given that the events are called show and empty, but it still has to be checked against the content. If it is wrong, the first flip repeats the visible state, and any explicit send puts the record right.

Six sends have to feed the record: two in the fire-and-forget methods, and two in each _Sync method, one per branch. Setting the property separately in six places invites someone to forget one, so I want a single private method, SendModesEvent(bool show), that records the request and sends the matching event. The existing methods call it with true or false. The two event strings then stand in one expression for sending, and the state machine receives the same text as before from each public method.

Where the record is written matters as much as what it holds. If Modes_modes_show set the property before marshalling, the view could claim the modes were shown while the event was still waiting. Writing it inside the marshalled lambda ties it to the send. The same goes for the flip: Modes_toggle evaluates !ModesShown inside the lambda, not when the method is called. If two flips are requested in quick succession and the marshaller runs them one after the other, the second sees the result of the first. Had the choice been made up front, both could pick the same event.

Within SendModesEvent I set the property before calling SendEvent. If a handler reacting to "modes_show" immediately sends "modes_empty" through this view on the same thread, the inner call leaves the property at false and the outer one does not overwrite it afterwards. Assigning after the send would end with true, although the later request was to empty. The drawback is that an exception out of SendEvent leaves the property naming a request that failed. I accept that, since the property describes what was asked for, not what the state machine did with it.

Concretely, take a fresh view and call Modes_modes_show_Sync(false). At present "modes_show" reaches the state machine and nothing can be read back. Afterwards the same event goes out and ModesShown is true. Calling Modes_toggle_Sync(false) next sends "modes_empty" and turns the property to false, and calling it once more sends "modes_show" again. With the present methods, the caller would have to work out each of those two choices alone.

The synchronous flip keeps the shape of its siblings: marshal defaults to true, the marshalled branch logs, and the direct branch does neither. With marshal false, the property is read and written on the calling thread, so that form is only for callers already on the right thread, as sending directly already is. The lambdas now call a void method; I expect the marshaller to take a plain action, which the build will confirm.

Tests should pin the initial false, the value after each of the four existing methods, and the alternation of repeated flips starting with "modes_show". One case should mix an explicit "modes_empty" between two flips and expect "modes_show" from the second, since that is the situation a private flag gets wrong. Another should check the exact strings the state machine receives, because the scene depends on them. For the fire-and-forget methods, the test has to let the marshalled work run before reading the property.

@@ -3,7 +3,8 @@
  * "modes_empty", to the state machine of the node named "Modes" inside it. The constructor adopts
  * the given root as its only child and looks up that node. Each event has a method that passes the
  * send to ContextMarshaller.MarshalAsync without awaiting it, and a _Sync method that uses
- * ContextMarshaller.Marshal or sends directly.
+ * ContextMarshaller.Marshal or sends directly. The view also remembers which of the two events it
+ * sent last, and a further pair of methods sends the opposite one.
  */
 namespace Solrivex.FeaturePlugins.Fishing.BaseViews
 {
@@ -24,6 +25,12 @@
 		public Node SceneRoot => _root;
 
 		public Node Modes => _modes;
+
+		/// <summary>
+		/// True when the last event sent through this view was "modes_show"; false after "modes_empty"
+		/// and before any send. Events sent straight to Modes.StateMachine are not counted.
+		/// </summary>
+		public bool ModesShown { get; private set; }
 
 		/// <summary>
 		/// Game, ContentManager and bounds come from root, so this node covers the same area as the
@@ -65,7 +72,7 @@
 		public void Modes_modes_show()
 		{
 		    Log.Info("Sending event Modes modes_show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_show")));
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(true));
 		}
 		
 		/// <summary>
@@ -76,25 +83,55 @@
 		{
 		    if (marshal) {
 		        Log.Info("Sending event Modes modes_show");
-		        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_show")));
+		        ContextMarshaller.Marshal(Game, () => SendModesEvent(true));
 		    } else {
-		        _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_show"));
+		        SendModesEvent(true);
 		    }
 		    }
 		public void Modes_modes_empty()
 		{
 		    Log.Info("Sending event Modes modes_empty");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_empty")));
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(false));
 		}
 		
 		public void Modes_modes_empty_Sync(bool marshal = true)
 		{
 		    if (marshal) {
 		        Log.Info("Sending event Modes modes_empty");
-		        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_empty")));
+		        ContextMarshaller.Marshal(Game, () => SendModesEvent(false));
 		    } else {
-		        _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_empty"));
+		        SendModesEvent(false);
 		    }
 		    }
+
+		/// <summary>
+		/// Sends "modes_empty" when ModesShown is true and "modes_show" otherwise. The choice is made
+		/// when the marshalled call runs, not when this method is called.
+		/// </summary>
+		public void Modes_toggle()
+		{
+		    Log.Info("Sending event Modes toggle");
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(!ModesShown));
+		}
+
+		public void Modes_toggle_Sync(bool marshal = true)
+		{
+		    if (marshal) {
+		        Log.Info("Sending event Modes toggle");
+		        ContextMarshaller.Marshal(Game, () => SendModesEvent(!ModesShown));
+		    } else {
+		        SendModesEvent(!ModesShown);
+		    }
+		}
+
+		/// <summary>
+		/// ModesShown is set before the send, so that a handler which sends the other event through
+		/// this view while this one is being handled has the last word.
+		/// </summary>
+		private void SendModesEvent(bool show)
+		{
+			ModesShown = show;
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(show ? "modes_show" : "modes_empty"));
+		}
 	}
 }
